The storm light only ever flashes on its own random timer, and it always starts that timer by itself when the scene loads. Nothing outside the component can start or stop the storm, ask whether it is running, or make lightning strike at a chosen moment, such as a scripted thunderclap or a cutscene beat. Scenes that want occasional, hand-timed flashes have no way to keep the light calm until needed. Add an option to keep the storm from starting automatically, expose starting and stopping to other scripts, and allow an immediate strike that always flashes at least once.

Right now Start caches the light's color and intensity and then calls BeginLightning unconditionally. BeginLightning and StopLightning are private, so the random cycle in CycleLighting is the only thing that ever makes the light flash. It waits `frequencyRange.PickRandom()` seconds and then runs StrikeCycle, which picks its own strike count from `strikeRange`. With the storm light's frequency range of 5 to 10 seconds, anything that wants a flash "now" has to hope the timer fires soon. It also cannot stop the storm or tell whether it is running.

I want three things. First, an inspector option that decides whether the cycle starts by itself. Second, public start and stop calls plus a read-only flag saying whether the random cycle is active. Third, an on-demand strike. The option gets the name `playOnStart` and defaults to true. Unity runs field initializers when the component is constructed, so components added through `Make<LightningFX>` and ones serialized before the field existed both keep today's behaviour of starting on their own. The storm light's setup never touches the new field, and the lookup of its Light component is unaffected.

Start still has to capture `_originalColor` and `_originalIntensity` even when auto-play is off. Otherwise Reset and the ramp-back in Strike would target default values. Only the BeginLightning call moves behind the `playOnStart` check. That does leave one precondition: the public methods rely on Start having run, because `_light` is assigned there. I am not moving the capture into Awake. The light's settings may be adjusted after the component is added, and Awake would snapshot them too early. I am documenting the ordering in the summary comment instead.

For the on-demand strike I could just expose StrikeCycle. That has two problems. It picks its count internally, and the existing comment says a pick of zero or fewer skips the flash. A user asking for a strike right now should always see one. So StrikeCycle takes the strike count as a parameter. CycleLighting passes `strikeRange.PickRandom()`, drawn at the same point as before, after the wait. The forced path passes `Mathf.Max(1, strikeRange.PickRandom())`. The comment in StrikeCycle changes so it no longer talks about "a pick" and instead says the random cycle may skip while StrikeNow never does.

The second problem is overlap. If a forced strike ran alongside a random strike, both coroutines would drive `_light.intensity` with MoveTowards toward different targets, and the light would jitter. StrikeNow therefore remembers whether the cycle was running, calls StopLightning to cancel any wait or strike in progress and restore the resting values, and starts a ForcedStrike coroutine. When the forced strikes finish, ForcedStrike calls BeginLightning again if the cycle had been running. The random schedule then resumes with a fresh wait instead of stacking.

BeginLightning calls StopLightning, which calls StopAllCoroutines from inside ForcedStrike. That is fine: the new CycleLighting coroutine is started after the stop, and ForcedStrike has nothing left to do. The Reset inside that stop snaps the color exactly to `_originalColor`. The Lerp in Strike only approaches that value, while intensity is already exactly back because MoveTowards lands on its target.

The running flag needs care. BeginLightning sets `_cycling` true and StopLightning sets it false. StrikeNow restores `_cycling` to the remembered value right after its own StopLightning, so IsCycling keeps reading true while a forced strike interrupts a running storm. If another script calls StopLightning during the forced strike, StopAllCoroutines kills ForcedStrike, the flag goes false, and nothing resumes. If StrikeNow is called twice in quick succession, the second call reads the restored flag, so the resume intent carries over.

Some examples. Say the random cycle is running and StrikeNow is called while `strikeRange.PickRandom()` would return 0. Today no such call exists, and the next flash comes whenever the 5–10 second wait ends. With the new lines, `Mathf.Max(1, 0)` gives one immediate strike, and then a new random wait begins. If the pick is 2, both paths give two strikes. With `playOnStart` set to false, the light sits at its captured resting values until BeginLightning or StrikeNow is called. A StrikeNow in that state flashes once or more and then stays idle, because `resume` was false.

A test should check several things. A component with `playOnStart` false keeps its light at the original intensity across frames. IsCycling is false until BeginLightning and false again after StopLightning. StrikeNow raises the intensity above the resting value within a few frames even when the cycle is off, and returns it to the resting value afterwards. StrikeNow during a running cycle leaves IsCycling true. The existing scene setup still starts the storm without any change.

@@ -14,42 +14,73 @@
     public ColorRange colorRange;
     public FloatRange intensityRange;
     public FloatRange frequencyRange;
+    [Tooltip("Start the random strike cycle by itself. When off, lightning only fires through BeginLightning or StrikeNow.")]
+    public bool playOnStart = true;
     private Light _light;
     private Color _originalColor;
     private float _originalIntensity;
+    private bool _cycling;
 
     private void Start() {
         _light = GetComponent<Light>();
         _originalColor = _light.color;
         _originalIntensity = _light.intensity;
-        BeginLightning();
+        if(playOnStart) {
+            BeginLightning();
+        }
     }
 
     /// <summary>
-    /// Stopping first keeps a second call from running two cycles at once.
+    /// Starts the random strike cycle. Stopping first keeps a second call from running two cycles at once.
+    /// Call this after Start has run, since Start captures the light's resting values.
     /// </summary>
-    void BeginLightning() {
+    public void BeginLightning() {
         StopLightning();
+        _cycling = true;
         StartCoroutine(CycleLighting());
     }
 
-    void StopLightning() {
+    /// <summary>
+    /// Cancels the cycle and any strike in progress and restores the light's resting values.
+    /// </summary>
+    public void StopLightning() {
         StopAllCoroutines();
         CancelInvoke();
+        _cycling = false;
         Reset();
+    }
+
+    public bool IsCycling {
+        get { return _cycling; }
+    }
+
+    /// <summary>
+    /// Fires at least one strike right away, cancelling any strike in progress. If the random cycle
+    /// was running it carries on afterwards with a fresh wait. Call this after Start has run.
+    /// </summary>
+    public void StrikeNow() {
+        bool resume = _cycling;
+        StopLightning();
+        _cycling = resume;
+        StartCoroutine(ForcedStrike(resume));
+    }
+
+    IEnumerator ForcedStrike(bool resume) {
+        yield return StartCoroutine(StrikeCycle(Mathf.Max(1, strikeRange.PickRandom())));
+        if(resume) {
+            BeginLightning();
+        }
     }
 
     IEnumerator CycleLighting() {
         while(true) {
             yield return new WaitForSeconds(frequencyRange.PickRandom());
-            yield return StartCoroutine(StrikeCycle());
+            yield return StartCoroutine(StrikeCycle(strikeRange.PickRandom()));
         }
     }
 
-    IEnumerator StrikeCycle() {
-        int numberOfStrikes = strikeRange.PickRandom();
-
-        // A pick of zero or fewer strikes skips the flash for this cycle.
+    IEnumerator StrikeCycle(int numberOfStrikes) {
+        // A count of zero or fewer skips the flash; the random cycle may pass one, StrikeNow never does.
         for(int i = 0; i < numberOfStrikes; i++) {
             yield return StartCoroutine(Strike());
         }
